When two related object sets with the same name are merged, any object whose id the receiving set already holds is skipped. If the incoming set carries newer data for that record, the newer object is silently dropped and the old one stays in the output.

Callers should be able to ask Merge to let the incoming objects win for ids that are already present. A refreshed object must keep its predecessor's position, so that the order of the output does not jump. Merging without asking for this must behave exactly as it does today.

Merge first compares the names of the two sets and then adds each incoming object only if ContainsRelatedObject says its id is not there yet. There is no branch for the case where the id is present, so the incoming object is ignored whatever it contains. That is fine when both sets describe the same state of a record, but it is wrong when the second set was built later and holds fresher data.

Take a receiving set with objects A1 and B1, whose ids are "a" and "b", and an incoming set of the same name with A2 and C2, whose ids are "a" and "c". Today the result is A1, B1, C2, and A2 is lost. With replacement requested, the result should be A2, B1, C2. Without the request, it must still be A1, B1, C2.

A caller cannot do this well from outside. AddRelatedObject puts the object in the list first and then calls Add on the dictionary, which throws ArgumentException for a key it already has. Calling it with A2 would therefore leave a second "a" in the list and raise an exception as well. Overwriting an element of the list by hand would leave the dictionary pointing at the old object. The replacement has to happen in this class, where both collections can be changed together.

I add an overload, Merge(Set, ReplaceExisting), and let the existing Merge(Set) call it with false. An optional parameter on the existing method would look shorter, but it would change the method's signature, and both already compiled callers and any subclass that overrides Merge(Set) would break. With the overload, existing calls keep their meaning and the choice is explicit where somebody wants it.

Inside the shared method I keep the ContainsRelatedObject check and the call to AddRelatedObject as they are, and the new behaviour goes into an else branch. When ReplaceExisting is false, that branch is never entered, so the old path makes the same decisions as before. This also means that a subclass with its own ContainsRelatedObject or AddRelatedObject still has its say during a merge.

To replace an object I need its position, and ContainsRelatedObject only answers yes or no. I move its walk over the list into IndexOfRelatedObject, which returns the index of the first match or -1, and ContainsRelatedObject becomes a test for an index of at least zero. For "b" in the example the index is 1 and the answer is true; for "c" it is -1 and the answer is false, just as the loop answers now. An empty list needs no separate check, because the loop body simply never runs. The comparison remains CTIUtils.StringIsEqual with its arguments in the same order, so there is only one notion of equal ids in the class.

ReplaceRelatedObject then writes the new object to the same index. Removing the old object and adding the new one at the end would be simpler, but it would turn the example into B1, C2, A2 or something similar, and the list drives the output order. The number of objects does not change on a replacement either, so the choice between the singular and plural label is not affected by it. If no index is found, for instance because a subclass answers ContainsRelatedObject differently, the method does nothing.

The dictionary needs some care. StringIsEqual may treat two strings as equal that the dictionary regards as different keys; whether it ignores case, for example, still has to be checked. If I only assigned under the new id, the old key could survive and keep the replaced object. So I remove the entry for the old object's Id first and then assign under the new one. When the two ids are identical strings, this amounts to a plain overwrite.

Merging a set into itself is the other trap. The loop then enumerates the same list that the replacement writes to, and assigning to a List element during a foreach can make the enumerator throw InvalidOperationException. There is nothing to refresh in that case, so the replace branch is skipped when Set is this. If a different incoming set holds two objects with the same id, the later one wins, which fits the idea that incoming data takes precedence.

Tests should pin down the A, B and C example with and without replacement, including the positions, and check that the replaced slot holds the same reference as the incoming object. They should also cover a set with a different name, which must change nothing even when replacement is requested, and a self-merge with replacement, which must neither throw nor alter the list. A small subclass can confirm that the dictionary has as many entries as the list after a replacement. The comments that describe how the list and the map are kept together, and what Merge skips, also have to be brought in line.

@@ -2,8 +2,8 @@
  * Keeps related objects in both an insertion-ordered list and an id-keyed dictionary, which
  * AddRelatedObject fills together. The list drives output, lookup and counting. The label is
  * chosen at serialization time from a singular and a plural form, according to how many objects
- * the set holds. Merge folds another set with the same name into this one and skips ids already
- * present.
+ * the set holds. Merge folds another set with the same name into this one. Ids already present
+ * are skipped, or their objects are replaced in place when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     {
         protected List<CTIRelatedObject> m_listRelatedObjects = new List<CTIRelatedObject>();
         /// <summary>
-        /// The list and this map are filled together only in AddRelatedObject.
-        /// ContainsRelatedObject reads the list, not the map.
+        /// The list and this map change together, in AddRelatedObject and ReplaceRelatedObject.
+        /// IndexOfRelatedObject and ContainsRelatedObject read the list, not the map.
         /// </summary>
         protected Dictionary<string, CTIRelatedObject> m_mapRelatedObjects = new Dictionary<string, CTIRelatedObject>();
         protected string m_PluralLabel;
@@ -122,6 +122,24 @@
             m_listRelatedObjects.Add(RelatedObject);
             m_mapRelatedObjects.Add(RelatedObject.Id, RelatedObject);
         }
+
+        /// <summary>
+        /// Puts RelatedObject in the place of the held object with an equal Id, in the list and in
+        /// the map. The position in the list is kept, so the output order does not change.
+        /// Does nothing when no held object has that Id.
+        /// </summary>
+        protected virtual void ReplaceRelatedObject(CTIRelatedObject RelatedObject)
+        {
+            int index = this.IndexOfRelatedObject(RelatedObject.Id);
+            if (index >= 0)
+            {
+                // Ids that are equal for CTIUtils.StringIsEqual may still be different map keys,
+                // so the old key is removed before the new one is written.
+                m_mapRelatedObjects.Remove(m_listRelatedObjects[index].Id);
+                m_mapRelatedObjects[RelatedObject.Id] = RelatedObject;
+                m_listRelatedObjects[index] = RelatedObject;
+            }
+        }
         
         /// <summary>
         /// Returns null when the set is empty.
@@ -139,21 +157,27 @@
         }
         
         /// <summary>
-        /// Compares ids with CTIUtils.StringIsEqual while walking the list.
+        /// Compares ids with CTIUtils.StringIsEqual while walking the list. Returns the position
+        /// of the first match, or -1 when there is none.
+        /// </summary>
+        protected virtual int IndexOfRelatedObject(string Id)
+        {
+            for (int i = 0; i < m_listRelatedObjects.Count; i++)
+            {
+                if (CTIUtils.StringIsEqual(m_listRelatedObjects[i].Id, Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the same id comparison as IndexOfRelatedObject.
         /// </summary>
         public virtual bool ContainsRelatedObject(string Id)
         {
-            if (m_listRelatedObjects.Count() > 0)
-            {
-                foreach (CTIRelatedObject Object in this.m_listRelatedObjects)
-                {
-                    if (CTIUtils.StringIsEqual(Object.Id, Id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.IndexOfRelatedObject(Id) >= 0;
         }
         
         /// <summary>
@@ -161,6 +185,16 @@
         /// reference, in order, skipping any id this set already holds.
         /// </summary>
         public virtual void Merge(CTIRelatedObjectSet Set)
+        {
+            this.Merge(Set, false);
+        }
+
+        /// <summary>
+        /// Like Merge(Set), but when ReplaceExisting is true an object from Set takes the place of
+        /// the held object with the same id instead of being skipped. Merging a set into itself
+        /// changes nothing.
+        /// </summary>
+        public virtual void Merge(CTIRelatedObjectSet Set, bool ReplaceExisting)
         {
             if (CTIUtils.StringIsEqual(Set.GetObjectName(), this.GetObjectName()))
             {
@@ -170,6 +204,10 @@
                     {
                         this.AddRelatedObject(Object);
                     }
+                    else if (ReplaceExisting && Set != this)
+                    {
+                        this.ReplaceRelatedObject(Object);
+                    }
                 }
             }
         }
